Setting the replay playback speed to NaN or infinity is accepted, and so is seeking to such a time. The speed is written straight into the manager's field, so a bad value stays until it is replaced. These calls should ignore non-finite values and keep the current speed or position.

SetPlaybackSpeed assigns its argument directly to CCDS_ReplayManager.Instance.playbackSpeed. Its comment says any range rule for speed lives in the manager. But this is a plain field write, not a method call, so no manager-side check runs at assignment time. A NaN or infinite speed is stored as is. It probably feeds every later time step: anything multiplied by NaN is NaN, so playback time is corrupted until someone sets a valid speed again. SeekPlayback has the same weakness. It forwards any float to SeekTo, including NaN and infinities, and no clip position can match those.

Clamping to a range looks tempting, but I don't know what range the manager accepts. A negative speed might mean reverse playback, and a negative or too-large seek time might already be clamped inside SeekTo. Choosing a range here could break behaviour that works today. The only values that cannot mean anything are the non-finite ones. So both wrappers will return early when float.IsNaN or float.IsInfinity is true, and leave the current speed or position untouched. I use the float statics rather than Mathf, though Mathf would need no new dependency either since UnityEngine is already imported. The check comes before the instance check, which changes nothing when no manager exists: the call was a no-op then, and it still is. I also rewrite the speed comment, because it no longer says "no clamping here" accurately. Finite values still pass through unchanged, and any range rule for them stays with the manager.

Examples: today, SetPlaybackSpeed(float.NaN) with a manager whose speed is 1 leaves playbackSpeed at NaN. Afterwards it stays 1. SetPlaybackSpeed(2f) still sets 2, and SetPlaybackSpeed(-1f) still sets -1. SeekPlayback(float.PositiveInfinity) currently reaches SeekTo. Afterwards it does nothing, while SeekPlayback(3.5f) still calls SeekTo(3.5f).

Tests should cover NaN, positive infinity and negative infinity for both calls, checking that the speed field keeps its previous value and that SeekTo is never reached. They should also confirm that finite values, including negative ones, are still forwarded unchanged. StartPlayback's startTime could arguably get the same treatment, but that is a separate decision about clip start handling.

@@ -136,6 +136,13 @@
         /// </summary>
         public static void SeekPlayback(float time)
         {
+            // NaN or infinite times cannot name any position in a clip, so they are ignored and
+            // the current playback position is kept.
+            if (float.IsNaN(time) || float.IsInfinity(time))
+            {
+                return;
+            }
+
             if (CCDS_ReplayManager.Instance != null)
             {
                 CCDS_ReplayManager.Instance.SeekTo(time);
@@ -169,11 +176,18 @@
         /// </summary>
         public static void SetPlaybackSpeed(float speed)
         {
-            if (CCDS_ReplayManager.Instance != null)
-            {
-                // The value goes straight into the manager's field with no clamping here, so any
-                // range rule for speed lives in the manager, and with no manager the speed is
-                // dropped, not stored for later.
+            // The value is written straight into the manager's field, so a NaN or infinite speed
+            // would persist and corrupt every later time step; such values are ignored and the
+            // current speed is kept.
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                return;
+            }
+
+            if (CCDS_ReplayManager.Instance != null)
+            {
+                // Finite values are not clamped here, so any range rule for speed lives in the
+                // manager, and with no manager the speed is dropped, not stored for later.
                 CCDS_ReplayManager.Instance.playbackSpeed = speed;
             }
         }
